The online games list always writes each player as "name(auth)". When a player has no auth value yet, the row shows empty brackets such as "anna() v bob(3)", which looks broken. Some screens would also rather list names only. Empty auth values should be left out. Each list should also be able to turn the auth display off, without changing the other rows or the buttons.

In the branch for waiting, in-progress and ended games, the `gameItem` setter builds the first line with the fixed pattern "{0}({1}) v {2}({3})". It fills that from `it.p1`, `it.p1auth`, `it.p2` and `it.p2auth`. The brackets are written whatever the auth value holds. With p1 "anna", an empty p1auth, p2 "bob" and p2auth 3, the row reads "anna() v bob(3)". With both auth values null it reads "anna() v bob()". Nothing on the row lets a screen show bare names, although the challenge rows already do exactly that with "{0} v {1}".

I want each player's part of the line to come from one small formatter that takes the name and the auth value. When auth display is on and the value is not empty, it returns "name(auth)". Otherwise it returns the name alone. The line then becomes "{0} v {1}" over the two formatted parts. An inspector field `showAuth` on the row, defaulting to true, decides whether auth values appear at all. The default keeps the present text for every item that has both values set. I could instead branch on the four combinations inside the setter, but that repeats the format string four times. A per-player helper keeps it in one spot and reads as clearly.

I don't know the declared type of `p1auth`. It goes straight into `string.Format`, so it could be a string or a number. To stay safe, the helper takes the auth as `object` and checks the result of `ToString()` with `string.IsNullOrEmpty`. That handles null, empty strings and numbers alike. A numeric 0 still prints "(0)", as it does today, so no current numeric display changes. The first player's name is compared with `PlayerName` elsewhere in the file, so the names are probably strings, and I pass them as strings.

Only the first-line text of waiting, in-progress and ended rows changes. The second line, the button captions, the challenge and rejected rows and the `ExecGameItem` dispatch stay exactly as they are. Existing prefabs that pick up the new serialized field get true, so scenes need no edits unless a screen wants bare names. The class comment still holds, because the row still turns the state into two lines and a caption.

Some examples a test should pin down. With showAuth true, p1 "anna" with auth "", and p2 "bob" with auth 3, the line is "anna v bob(3)" instead of "anna() v bob(3)". With both auth values set, for example 5 and 3, it stays "anna(5) v bob(3)". With showAuth false, any auth values give "anna v bob". Null auth values must not throw and must behave like empty ones.

@@ -16,7 +16,28 @@
 	public GuiLabel text2;
 	public GuiButton goBtn;
 
+	/// <summary>
+	/// When false, player rows show names only, without the auth value in brackets.
+	/// </summary>
+	public bool showAuth = true;
+
 	private GameItem mIt;
+
+	/// <summary>
+	/// Formats one player as "name(auth)", or just the name when auth display is off or the
+	/// auth value is empty.
+	/// </summary>
+	private string FormatPlayer(string name, object auth)
+	{
+		string authText = (auth == null) ? null : auth.ToString();
+		
+		if (!showAuth || string.IsNullOrEmpty(authText))
+		{
+			return name;
+		}
+		
+		return string.Format("{0}({1})", name, authText);
+	}
 	
 	/// <summary>
 	/// The state checks run in order, so an item with several flags takes the first match; the
@@ -38,7 +59,7 @@
 			}
 			else if (it.IsWaitStart || it.IsInProgress || it.IsEnded)
 			{
-				string line1 = string.Format("{0}({1}) v {2}({3})", it.p1, it.p1auth, it.p2, it.p2auth);
+				string line1 = string.Format("{0} v {1}", FormatPlayer(it.p1, it.p1auth), FormatPlayer(it.p2, it.p2auth));
 				string line2 = string.Format("Turn {0}: {1}", it.GameTurn, it.Subtitle);
 				string line3;
 
